The general screen tests are weak about what an action costs. The enhance check takes the price from the view only after the growth points have been spent, so it can compare against a figure that no longer belongs to that enhance. Evolving never checks that the fragments are used up. Decomposing never checks that nothing happens before the second confirmation, nor that the chosen units are gone afterwards. These tests should fail when an action is free, charges the wrong amount or acts too early. All existing checks must stay.

The enhance check is the clearest fault. The test clicks the enhance button, waits for the server's answer, and only then parses needEnhanceValue to work out how many growth points should be left. The comment says the spend must equal the cost the view shows, but the player agreed to the cost on the label before the click. By the time the label is read, the view has had a chance to refresh, and what it holds then is an accident of how the page updates.

That goes wrong in two directions. Suppose the label reads 100 before the click and the server correctly leaves 900 of the 1000 growth points. If the page then shows 200 for a later step, the present line expects 800 and fails a correct server. If instead the server charges nothing and the label falls to 0, the present line expects 1000, finds 1000 and passes. With the cost taken beforehand, the expectation is 900 in both cases: the first passes and the second fails.

So I read the cost before the click and keep it in a local. I don't want a bare parse straight after the area becomes active, because the area being active doesn't prove that the label has been filled. Waiting through w.Until for a label that parses to a number above zero covers that, and it also rules out a blank or zero price slipping through as a free enhance. The out variable is a captured local, which C# allows in a lambda, and it holds the parsed value once the wait succeeds.

I considered writing the expected price into the test as a number. That would pin the configuration table rather than the agreement between the view and the server, and the present comment makes clear that the agreement is the point. Keeping the label as the source and moving the moment it is read preserves that intent.

The enhance and the evolve draw on different stocks, so I also want the enhance to leave Adeline's fragments alone. The comment on general_evolve says the first evolve takes 15 of them, and the test expects the evolve button to be disabled until the count is raised to 15. Checking that 14 are still there after the enhance separates a page that is correctly one short from a server that has quietly taken fragments for the wrong action. I compare with a plain equality inside Assert.True, so the check doesn't depend on which integer type the dictionary holds.

On the evolve itself, the test stops at evolveTimes being 1. A server that counts the evolve but keeps the 15 fragments passes today, and the same stack could then pay again. The new check demands that none are left. With 15 held and 15 needed the expected remainder is exactly nothing, so no further number has to be assumed.

A used-up stack can either vanish from the dictionary or stay at zero. The combine test already allows for both with a ContainsKey test followed by a comparison with zero. The evolve and decompose tests need the same question answered, so I put that expression into a small helper, HasFragments, and let the combine test use it too. Its condition is the same one as before, so the combine check is neither looser nor stricter.

In the decompose test, the wait for the confirmation dialog and the click that confirms it run together in one expression, so there is no moment between them at which to ask whether anything has already happened. A dialog that sent the request at once and showed the confirmation merely for form could still end at 520 growth points. Holding the confirmation dialog in a local gives that moment: growth points must still be 0, and both Borin's fragments and the general Adeline must still exist. Zero is the right starting figure, because the label promises 520 and the final total is also 520.

After the confirmation the test looks at the growth points on both sides and at the empty label, but not at what was given up for them. A server that pays 520 and keeps Adeline would depend on the label alone to be noticed. I check that the fragments and the general are gone from the server's state, and that the client's general count is 0. Asserting that Adeline exists beforehand matters here, since otherwise a wrong name would make the later absence check pass without meaning anything.

What remains to be checked is that the server stand-in really removes these things. The comment that everything has been decomposed makes that very likely, as does the no-fragments label appearing. If one of the new checks fails, I would treat it as a finding about the stand-in or the client and not relax the check. The screens themselves need no change for this, and every wait still goes through the helpers the tests already use.

@@ -51,6 +51,13 @@
 		return App.GUIMgr.GetDialog(id).dialog.GetComponent<T>();
 	}
 
+	// Whether the server still holds any of these fragments for the lord. A stack that is used up
+	// may be missing or stand at zero, and either counts as none.
+	static bool HasFragments(EcoWorld w, string fragment)
+	{
+		return w.Lord.Fragments.ContainsKey(fragment) && w.Lord.Fragments[fragment] > 0;
+	}
+
 	static string Confirmation()
 	{
 		// Returns the confirmation dialog's message, which the tests compare with the expected
@@ -207,10 +214,16 @@
 			GeneralEnhancement e = med.View.generalEnhancement;
 			Assert.True(w.Until(() => e.enhanceArea.activeSelf));
 			Assert.True(e.btnEnhance.isEnabled);
+			// The cost is read before the click, because the view may show something else once the
+			// enhance is done.
+			long cost = 0;
+			Assert.True(w.Until(() => long.TryParse(e.needEnhanceValue.text, out cost) && cost > 0));
 			Assert.True(w.Send(() => UIEventListener.Get(e.btnEnhance.gameObject).onClick(e.btnEnhance.gameObject)));
 			Assert.Equal(1, w.Lord.Generals[0].enhanseTimes);
-			// The growth points spent must equal the cost the view shows.
-			Assert.Equal(1000 - long.Parse(e.needEnhanceValue.text), w.Lord.GrowthPoint);
+			// The growth points spent must equal the cost the view showed.
+			Assert.Equal(1000 - cost, w.Lord.GrowthPoint);
+			// The enhance is paid in growth points alone and leaves the fragments for the evolve.
+			Assert.True(w.Lord.Fragments["Adeline_fragment"] == 14, "the enhance changed the fragments");
 
 			// general_evolve: the first evolve of a quality 3 general takes one enhance and 15 of its fragments.
 			Assert.True(w.Until(() => e.evolveArea.activeSelf));
@@ -220,6 +233,8 @@
 			Assert.True(w.Until(() => e.btnEvolve.isEnabled));
 			Assert.True(w.Send(() => UIEventListener.Get(e.btnEvolve.gameObject).onClick(e.btnEvolve.gameObject)));
 			Assert.Equal(1, w.Lord.Generals[0].evolveTimes);
+			// The evolve takes all 15 fragments, so none are left to pay for another.
+			Assert.False(HasFragments(w, "Adeline_fragment"));
 			Close(med);
 		}
 	}
@@ -248,7 +263,7 @@
 			// its fragments are used up.
 			Assert.NotNull(App.ProxyMgr.GeneralProxy.GetGeneralByName("Borin"));
 			Assert.True(w.Lord.Generals.Exists(g => g.name == "Borin"));
-			Assert.False(w.Lord.Fragments.ContainsKey("Borin_fragment") && w.Lord.Fragments["Borin_fragment"] > 0);
+			Assert.False(HasFragments(w, "Borin_fragment"));
 			Close(med);
 		}
 	}
@@ -293,10 +308,20 @@
 			Assert.True(TestEnv.FramesUntil(() => UICamera.Click(adeline.gameObject), 60, 5));
 			Assert.Equal("520", d.lblResultPoint.text);
 			d.OnDecomposeClicked();
+			var confirm = Dialog<DoubleConfirmDialogTemp>(GUIDialogId.DoubleConfirm);
+			// Until the second confirmation is given, nothing is gained and nothing is given up.
+			Assert.Equal(0, w.Lord.GrowthPoint);
+			Assert.True(HasFragments(w, "Borin_fragment"));
+			Assert.True(w.Lord.Generals.Exists(g => g.name == "Adeline"));
 			// The double confirmation's handler is passed as a method group, so Send runs the
 			// click itself.
-			Assert.True(w.Send(Dialog<DoubleConfirmDialogTemp>(GUIDialogId.DoubleConfirm).OnBtnConfirmClicked));
+			Assert.True(w.Send(confirm.OnBtnConfirmClicked));
 			Assert.Equal(520, w.Lord.GrowthPoint);
+			// Both chosen units are gone from the server's state, and the client no longer counts
+			// the general.
+			Assert.False(HasFragments(w, "Borin_fragment"));
+			Assert.False(w.Lord.Generals.Exists(g => g.name == "Adeline"));
+			Assert.Equal(0, App.ProxyMgr.GeneralProxy.GetGeneralCount());
 			Assert.Equal(520, App.ProxyMgr.PlayerProxy.player.growthPoint);
 			// With everything decomposed, the dialog falls back to its no-fragments label.
 			Assert.True(d.lblNoFragments.gameObject.activeSelf);
